Today the gun only reacts to the moment the finger goes down. Every net needs a separate tap, so holding a finger on the sea fires once and then nothing. The gun sprite also never turns, so it does not point at where the nets land. The player should be able to keep a finger down and have nets fire at a steady pace at the finger, with the gun turning toward it. Single taps should fire exactly as they do now. Bombs, bread, lightning and the special weapon should still go off once per tap, and any dialog or pause should end a hold.

Today `Update` returns at once unless `Input.GetMouseButtonDown(0)` is true, so only the first frame of a touch counts. It then checks the shadow, the home menu and `Time.timeScale`. After that it turns the touch into a world point and picks one of three actions: drop the armed item, fire the special bullet, or call `ShootBullet`. Nothing reads `Input.GetMouseButton(0)`, so a finger held on the sea does nothing after the first frame. `gunSprite` is only touched in `InitWeapon`, where its sprite name is set, so the gun never moves. Both gaps come from the same place: the controller only knows "a press happened", not "a press is going on and where it is".

The fix is to track the hold itself. Two private fields carry it. `isHolding` is true only while the current touch has fired a net and may keep firing. `nextFireTime` is the earliest `Time.time` at which the next repeat shot may go. `Update` now also reads `Input.GetMouseButton(0)`. If neither the press nor the hold is active, it clears `isHolding` and returns. That is how a released finger ends the hold. If a touch is held but `isHolding` is false, it also returns. That covers a hold that began on a dialog or after dropping a bomb, which should not turn into auto-fire.

I split the work into two helpers instead of growing the existing if/else chain. `Fire` handles a fresh press. It keeps the exact order of today: armed item first, then the special weapon, then a net. Only the net branch can start a hold, by setting `isHolding` to the new `holdToFire` setting and `nextFireTime` to `Time.time + fireInterval`. `HoldFire` runs on later frames of the hold once `Time.time >= nextFireTime`, and fires one more net. A single tap still fires immediately whatever `nextFireTime` says. So tapping is not rate-limited at all. The interval only paces the repeats while the finger stays down.

The blocking check for the shadow, the home menu or a paused game stays as it is. It now also sets `isHolding` to false. This matters more than before. Today a press that lands while a dialog is up is simply ignored. With holding, a finger that stays down while the coin dialog opens and closes would otherwise resume firing the moment the shadow disappears. Clearing the flag means the player must tap again after any interruption, including a pause (`Time.timeScale == 0`), which also freezes `Time.time`.

Running out of coins has to stop the hold, not just show a dialog each frame. So `ShootBullet` now returns a bool. It returns false on the branch that calls `ToggleCoinNotificationDialog`, and true after the net is spawned and the save is done. `Fire` only starts a hold when the first shot succeeds. `HoldFire` drops the hold when a repeat shot fails. The dialog then raises the shadow, and the blocking check keeps it stopped. The method stays private, so nothing outside depends on its old void signature.

There is a subtler case while holding. Nets feed the strength bar, so `GameController.isActiveSpecialWeapon` may turn true in the middle of a hold. If `HoldFire` kept shooting nets, the player would pay coins while the charged special weapon waited. So `HoldFire` ends the hold when the special weapon is active, or when `armedItem` is set. The next tap then goes through `Fire`, which fires the special bullet or drops the item exactly as today. For the same reason `Fire` clears `isHolding` first, and only the net branch sets it again. A press that drops a bomb or fires the special bullet never keeps firing nets.

For aiming I looked at the obvious route of comparing `gunSprite.transform.position` with the world point from `Camera.main`. But the gun is an NGUI widget under the UI root, most likely drawn by a different camera than the sea. Mixing the two spaces would give wrong angles. Instead `AimGun` works in screen space. It finds the camera that draws the gun's layer with `NGUITools.FindCameraForLayer`, projects the gun's position with `WorldToScreenPoint`, and compares that with `Input.mousePosition`. It looks the camera up lazily on first use, not in `Awake`. Components can be created before `gunSprite` is assigned, as scene setup code that adds the controller and then fills its fields probably does. A lookup in `Awake` would then hit a null sprite.

The angle is `Atan2` of the screen delta in degrees, plus `gunAngleOffset`. That offset defaults to -90 because a gun sprite drawn pointing up has zero rotation when aiming straight up. `Mathf.DeltaAngle(0, angle)` folds the result into -180..180, and then it is clamped to ±`maxGunAngle` (80 by default). A touch below the gun therefore pins it to one side instead of flipping it around. If the touch sits within a pixel of the gun's pivot, the direction is undefined, so `AimGun` leaves the rotation alone. It sets `localRotation` only around z, so the widget's placement and size are untouched.

Two examples with the defaults. A touch straight above the gun gives `Atan2` of 90°, and adding -90 gives 0, so the gun points up. A touch level with the gun on its right gives 0° - 90° = -90°, which is clamped to -80°. The gun leans fully clockwise, which is rightward in Unity's z rotation. Before this change the gun stays at whatever rotation the scene gave it in both cases.

For coins, take `currentCoin` of 100, a bullet costing 10, and a finger held for about one second. Today that produces one net and leaves 90. With the new code the press fires at once. Repeats follow at roughly 0.3, 0.6 and 0.9 seconds, each on the first frame at or after `nextFireTime`. That is about four nets and 60 coins left. With 15 coins instead, the press fires and leaves 5. The first repeat fails the coin check, shows the coin dialog and ends the hold. A later tap opens the same dialog as today.

The new settings are public fields with initialisers: `holdToFire` true, `fireInterval` 0.3, `gunAngleOffset` -90, `maxGunAngle` 80. Existing scenes and code that adds the component at runtime pick up working defaults without any extra assignment. Setting `holdToFire` to false brings back tap-only firing, but keeps the aiming. Static members (`weaponCTL`, `uiRoot`, `toCoinAreaGO`, `baseSpriteSize`) and the public methods `InitWeapon`, `ChangeWeapon` and the `Use*` item methods are unchanged. The game controller and shop code that call `InitWeapon` keep working. Nets still get their `damage` from the current bullet.

One thing I deliberately leave alone. A press that starts on a HUD button already fires a net today, because `Update` does not check whether the touch is over UI. With holding, keeping a finger on such a button behaves like any other hold. Item buttons arm their item on release, which then ends the hold through the `armedItem` check. Filtering UI touches would be a separate change. Repeat shots also call `SaveCoinAndShellExpStrength` just as each tap does now, so fast tapping already costs the same.

The class summary promises one net per touch, so it has to describe holding and aiming too. The summary on `ShootBullet` should say what its new return value means. A test should pin down several things: a single press still spends exactly one bullet's coins; a hold of a known length spends one more bullet per elapsed `fireInterval`; the hold stops on release, on the shadow or home menu, on pause, on a failed coin check, and when the special weapon or an item becomes armed; a press with an armed item or an active special weapon never starts auto-fire; and the aim angle is 0 straight above the gun and clamped at the limits to the sides and below.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Khẩu súng của người chơi: mỗi lần chạm vào biển sẽ bắn ra một tấm lưới, hoặc bắn Weapon Đặc biệt,
 /// hoặc thả bom, bánh mì, sét nếu đã chọn trước đó.
+/// Giữ ngón tay trên biển thì súng bắn lưới liên tục, mỗi fireInterval giây một phát,
+/// và khẩu súng luôn xoay về phía điểm chạm.
 /// </summary>
 public class WeaponController : MonoBehaviour {
 
@@ -29,11 +31,27 @@
 
 	public float bulletLifeTime;												//Thời gian tồn tại của lưới, bom và đạn đặc biệt
 
+	[Header("Giữ để bắn liên tục")]
+	// Giữ ngón tay trên biển thì súng bắn lưới liên tục
+	public bool holdToFire = true;
+	// Khoảng cách (giây) giữa hai phát khi đang giữ; chạm từng lần thì vẫn bắn ngay
+	public float fireInterval = 0.3f;
+	// Bù góc của hình súng: -90 nếu hình súng chĩa lên trên
+	public float gunAngleOffset = -90f;
+	// Góc quay tối đa của súng sang mỗi bên
+	public float maxGunAngle = 80f;
+
 	private List<WeaponActiveItem> listActiveWeapon;
 	private int currentWeaponIndex;
 
 	// "bomb", "food" hoặc "lighting" khi đã chọn, lần chạm tiếp theo sẽ thả nó
 	private string armedItem;
+
+	// true khi cú chạm đang giữ đã bắn lưới và còn được bắn tiếp
+	private bool isHolding;
+	private float nextFireTime;
+	// Camera vẽ khẩu súng, dùng để xoay súng theo điểm chạm
+	private Camera gunCamera;
 
 	void Awake () {
 		// GameController.Start gọi InitWeapon ngay, nên phải có weaponCTL từ Awake
@@ -45,24 +63,57 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!Input.GetMouseButtonDown(0)) {
+		bool pressed = Input.GetMouseButtonDown(0);
+		if (!pressed && !Input.GetMouseButton(0)) {
+			isHolding = false;
 			return;
 		}
 		// Khi có dialog thì bóng mờ nhận cú chạm; không bắn ở menu chính hay khi game đang dừng
 		if (GameController.gameCTL.shadowGO.activeSelf || GameController.gameCTL.homeMenuGO.activeSelf || Time.timeScale == 0) {
+			// Cú giữ bị ngắt thì phải chạm lại mới bắn tiếp
+			isHolding = false;
+			return;
+		}
+		if (!pressed && !isHolding) {
 			return;
 		}
 
 		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		point.z = 0;
-
+		AimGun(Input.mousePosition);
+
+		if (pressed) {
+			Fire(point);
+		} else if (Time.time >= nextFireTime) {
+			HoldFire(point);
+		}
+	}
+
+	/// <summary>
+	/// Cú chạm mới: thả món đã chọn, bắn Weapon Đặc biệt, hoặc bắn lưới và bắt đầu giữ để bắn liên tục.
+	/// </summary>
+	private void Fire(Vector3 point) {
+		isHolding = false;
 		if (armedItem != null) {
 			DropItem(point);
 		} else if (GameController.isActiveSpecialWeapon) {
 			ShootSpecialBullet(point);
-		} else {
-			ShootBullet(point);
-		}
+		} else if (ShootBullet(point)) {
+			isHolding = holdToFire;
+			nextFireTime = Time.time + fireInterval;
+		}
+	}
+
+	/// <summary>
+	/// Đang giữ: bắn thêm một lưới. Khi Weapon Đặc biệt vừa sẵn sàng hoặc vừa chọn một món thì dừng,
+	/// để cú chạm kế tiếp dùng chúng thay vì tốn coin bắn lưới. Hết coin cũng dừng.
+	/// </summary>
+	private void HoldFire(Vector3 point) {
+		if (armedItem != null || GameController.isActiveSpecialWeapon || !ShootBullet(point)) {
+			isHolding = false;
+			return;
+		}
+		nextFireTime = Time.time + fireInterval;
 	}
 
 	/// <summary>
@@ -113,13 +164,36 @@
 	}
 
 	/// <summary>
+	/// Xoay khẩu súng về phía điểm chạm (toạ độ màn hình), tối đa maxGunAngle sang mỗi bên.
+	/// </summary>
+	private void AimGun(Vector3 screenPoint) {
+		if (gunCamera == null) {
+			gunCamera = NGUITools.FindCameraForLayer(gunSprite.gameObject.layer);
+			if (gunCamera == null) {
+				return;
+			}
+		}
+		Vector3 gunScreen = gunCamera.WorldToScreenPoint(gunSprite.transform.position);
+		Vector2 dir = new Vector2(screenPoint.x - gunScreen.x, screenPoint.y - gunScreen.y);
+		// Chạm ngay tâm súng thì không có hướng, giữ nguyên góc cũ
+		if (dir.sqrMagnitude < 1f) {
+			return;
+		}
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + gunAngleOffset;
+		angle = Mathf.DeltaAngle(0f, angle);
+		angle = Mathf.Clamp(angle, -maxGunAngle, maxGunAngle);
+		gunSprite.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
+	/// <summary>
 	/// Bắn một tấm lưới tại điểm chạm, mỗi phát tốn số coin của viên đạn hiện tại.
-	/// </summary>
-	private void ShootBullet(Vector3 point) {
+	/// Trả về false (và hiện dialog coin) nếu không đủ coin để bắn.
+	/// </summary>
+	private bool ShootBullet(Vector3 point) {
 		BulletItem bullet = GetCurrentBullet();
 		if (GameController.currentCoin < bullet.coin) {
 			GameController.gameCTL.ToggleCoinNotificationDialog();
-			return;
+			return false;
 		}
 
 		GameController.currentCoin -= bullet.coin;
@@ -130,6 +204,7 @@
 		Destroy(net, bulletLifeTime);
 
 		GameController.gameCTL.SaveCoinAndShellExpStrength();
+		return true;
 	}
 
 	/// <summary>
